Horizontal drags on the settings screen are handled by two near-identical copies of the same stepping code, one for touches and one for the mouse. The touch copy only runs on Android, and on Android both copies move the same drag anchor every frame. There are four repeated step blocks to keep in sync, touch drags never clearly end, and other touch devices get no touch handling of their own. The drag should follow one pointer per frame: the first touch while a finger is down, the mouse otherwise. Levels, steps, limits and saved values must not change.

The settings screen reads a sideways drag and turns it into volume steps. Today `Update` has two readers for that drag. Inside the `RuntimePlatform.Android` branch, a touch in the `Began` phase sets `begin` and picks the channel by screen half. In the `Moved` phase, the x distance from `begin` is compared with `minInterval`, and one step up or down is taken for sound or music. Outside that branch, a second block does the same with `Input.GetMouseButtonDown`, `isMove`, `Input.mousePosition` and `Input.GetMouseButtonUp`.

Each reader carries two copies of the threshold logic, one per channel. That makes four copies of "if the distance is over `minInterval`, increase and move the anchor; if it is under `-minInterval`, decrease and move it back". Any change to how a drag steps has to be made four times.

The deeper problem is that on Android both readers run in the same frame and share one `begin`. A touch is probably also reported as mouse input, so the mouse block's `isMove` is set as well. Each frame the touch block may step and move the anchor, and then the mouse block compares its own position against that moved anchor and may step again. With a single finger the two positions agree, so the total number of steps happens to come out right. Take a finger that jumps from x 100 to x 190 in one frame. The touch block sees 90, steps up, and moves `begin.x` to 140. The mouse block then sees 50, steps up again, and moves it to 180. That is two steps in one frame, and the total is correct only because both readers saw the same x.

That agreement depends on the simulated mouse tracking touch 0 exactly. With a second finger down it probably does not, and two different positions pulling one anchor would give erratic steps. The touch reader also never marks a drag as finished. It relies on the `Moved` phase alone, while the mouse reader keeps its own `isMove`. On touch devices other than Android there is no touch reader at all, and drags only work through whatever mouse input the platform produces.

I want one pointer per frame. When `Input.touchCount` is above zero, the drag follows `Input.GetTouch (0)` and the mouse is not read at all. Otherwise the mouse buttons and `Input.mousePosition` drive it. Two small helpers then carry everything the four copies did. `BeginDrag` sets `isMove`, puts the anchor at the pointer, and picks `setSound` from `position.y > Screen.height / 2`. `DragTo` takes at most one step toward the pointer's x and moves `begin.x` by `minInterval`, calling `IncreaseSound`/`DecreaseSound` or `IncreaseBGM`/`DecreaseBGM` depending on `setSound`.

The step methods themselves stay as they are. Their bounds (0.801 going up, 0.399 going down), the automatic un-muting, the `SetDot` snapping and the saving in the form `StartSurfaceControl.ReadPlayerPrefs` reads are all untouched. Only the code that decides when to call them changes.

The code suggests another route: keep both readers and just stop the mouse block from running on Android. That would still leave four copies of the threshold code. It would still leave touch handling tied to one platform, and it would change nothing on devices where touches only reach the script as mouse input. Another option is to delete the touch reader and trust mouse simulation everywhere. That relies on a platform setting rather than on the input the script can read directly, and it loses the ability to pick touch 0 explicitly. Choosing the source per frame from `Input.touchCount` is the smallest rule that gives a single anchor owner.

The escape and menu key checks stay inside the Android branch, since they are about the hardware back key and not about dragging. The touch handling moves out of that branch, so the Android `if` now closes right after the menu check.

The touch path becomes: on `Began`, call `BeginDrag` with `touch.position`. While `isMove` is set, call `DragTo` with the touch x. On `Ended` or `Canceled`, clear `isMove`. The mouse path becomes: on `GetMouseButtonDown (0)`, call `BeginDrag` with `Input.mousePosition`, which converts to a `Vector2` just as the old assignment to `begin` did. While `isMove` is set, call `DragTo` with the mouse x. On `GetMouseButtonUp (0)`, clear `isMove`. The old mouse-button comments stay on those lines.

In the frame a touch begins, `DragTo` sees a distance of zero and does nothing, which matches the old `Began` frame where no step was taken.

There is one behavioural difference to state plainly. The old touch reader stepped only in the `Moved` phase, and with one step per frame it could leave part of a fast drag pending until the finger moved again. The mouse reader already caught up in later frames. The new touch path also calls `DragTo` while the finger is stationary, so it catches up the same way. On the 100 to 190 example, the new code steps once in the first frame and moves the anchor to 140. In the next frame the distance is 50, so it steps again and moves the anchor to 180. That is the same two steps as before, now spread over two frames and owned by one reader. A 30-pixel drag still gives no step. Dragging back from 180 to 130 gives 130 − 180 = −50, so one step down and an anchor of 140.

On edge cases: when a touch ends, the `Ended` frame still has a touch count above zero, so the mouse path is skipped that frame and `isMove` is cleared by the touch path. In the following frame, a late simulated mouse release would only clear `isMove` again, which is harmless. A simulated mouse press probably arrives in the same frame as `Began`, while the touch count is above zero, so it cannot start a second drag. A second finger no longer matters, because only touch 0 is ever read.

Comments have to follow the code. The file header gains a sentence on the single pointer rule. The worked example about the anchor moving from 100 to 140 to 180 moves from the touch block into the comment on `DragTo`, where it is still accurate. The screen-half comment moves to `BeginDrag`. The remark that `isMove` stays set from button down to button up now belongs with the drag state fields, because it is true for touches as well. The `minInterval` comment about one step per 40 pixels remains true.

A test should pin down a few things. A press in the upper half followed by a move of +90 pixels yields two sound steps and an anchor 80 pixels to the right of the start. A press in the lower half followed by −50 yields one music step down. A touch and mouse input in the same frame produce steps only from the touch. After `Ended`, no further movement changes any level.

@@ -2,9 +2,10 @@
  * Runs the settings screen, where the player switches sound effects and background music on or off
  * and sets each level in steps of 0.2 by dragging sideways. Clicks on onSound and onBGM flip a
  * channel. A drag in the upper half of the screen changes sound, and a drag in the lower half
- * changes music. Every change goes through SetDot, which snaps the level to a step and redraws the
- * switch and dots. Levels and flags live in GameData, and each change is saved to PlayerPrefs in
- * the form that StartSurfaceControl.ReadPlayerPrefs reads back.
+ * changes music. The drag follows the first touch while a finger is down and the mouse otherwise,
+ * never both in one frame. Every change goes through SetDot, which snaps the level to a step and
+ * redraws the switch and dots. Levels and flags live in GameData, and each change is saved to
+ * PlayerPrefs in the form that StartSurfaceControl.ReadPlayerPrefs reads back.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	public GameObject bgmSwitch;
 	public tk2dSprite bgmClose;
 	public tk2dSprite[] bgmDots;
+	// Drag state shared by touch and mouse: which channel the drag adjusts, where its anchor is,
+	// and whether the finger or button that started it is still down.
 	private bool setSound;
 	private Vector2 begin;
 	public tk2dUIItem b_Goback;
@@ -73,85 +76,74 @@
 			if (Input.GetKeyUp (KeyCode.Menu)) {
 				
 			}
-			if (Input.touchCount > 0) {
-				if (Input.GetTouch (0).phase == TouchPhase.Began) {
-					begin = Input.GetTouch (0).position;
-					// Screen y grows upward, so a touch that starts in the upper half adjusts
-					// sound and one in the lower half adjusts music.
-					if (Input.GetTouch (0).position.y > Screen.height / 2) {
-						setSound = true;
-					} else {
-
-						setSound = false;
-					}
-				} 
-				if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-					if (setSound) {
-						// At most one step is taken per frame, and the anchor moves by minInterval
-						// so the rest of the drag still counts. Example: with begin.x at 100 and
-						// the finger at 190, one step up moves the anchor to 140; next frame 190 -
-						// 140 is 50, so it steps again and the anchor moves to 180.
-						if (Input.GetTouch (0).position.x - begin.x > minInterval) {
-							IncreaseSound ();
-							begin.x += minInterval;
-						} else if (Input.GetTouch (0).position.x - begin.x < -minInterval) {
-							DecreaseSound ();
-							begin.x -= minInterval;
-						}
-					} else {
-						if (Input.GetTouch (0).position.x - begin.x > minInterval) {
-							IncreaseBGM ();
-							begin.x += minInterval;
-						} else if (Input.GetTouch (0).position.x - begin.x < -minInterval) {
-							DecreaseBGM ();
-							begin.x -= minInterval;
-						}
-					}
-				}
-			}
-		}
-		// The mouse drag works the same way, and isMove stays set from button down to button up.
-		if (Input.GetMouseButtonDown (0)) {						//Pc 鼠标电脑鼠标
-			isMove = true;
-			begin = Input.mousePosition;
-			if (Input.mousePosition.y > Screen.height / 2) {
-				setSound = true;
+		}
+		// A drag follows one pointer only: the first touch while a finger is down, and the mouse
+		// otherwise. Touches can also be reported as mouse input, so reading both in one frame
+		// would let two positions move the same anchor.
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+			if (touch.phase == TouchPhase.Began) {
+				BeginDrag (touch.position);
+			}
+			if (isMove) {
+				DragTo (touch.position.x);
+			}
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				isMove = false;
+			}
+		} else {
+			if (Input.GetMouseButtonDown (0)) {						//Pc 鼠标电脑鼠标
+				BeginDrag (Input.mousePosition);
+			}
+			if (isMove) {
+				DragTo (Input.mousePosition.x);
+			}
+			if (Input.GetMouseButtonUp (0)) {       //PC 电脑鼠标
+				isMove = false;
+			}
+		}
+		
+	}
+	
+	
+	void OnGUI()
+	{
+		GUI.Label (new Rect (0, 0, Screen.width / 2, Screen.height / 2), notice);
+	}
+	
+	/// <summary>
+	/// Starts a drag at position: the anchor is set there and the drag stays active until the
+	/// finger lifts or the button is released. Screen y grows upward, so a drag that starts in the
+	/// upper half adjusts sound and one in the lower half adjusts music.
+	/// </summary>
+	void BeginDrag (Vector2 position) {
+		isMove = true;
+		begin = position;
+		setSound = position.y > Screen.height / 2;
+	}
+	
+	/// <summary>
+	/// Takes at most one step per call toward x, and moves the anchor by minInterval so the rest of
+	/// the drag still counts. Example: with begin.x at 100 and the pointer at 190, one step up moves
+	/// the anchor to 140; on the next call 190 - 140 is 50, so it steps again and the anchor moves
+	/// to 180.
+	/// </summary>
+	void DragTo (float x) {
+		if (x - begin.x > minInterval) {
+			if (setSound) {
+				IncreaseSound ();
 			} else {
-				
-				setSound = false;
-			}
-		} 
-		if (isMove) {
-			
+				IncreaseBGM ();
+			}
+			begin.x += minInterval;
+		} else if (x - begin.x < -minInterval) {
 			if (setSound) {
-				if (Input.mousePosition.x - begin.x > minInterval) {
-					IncreaseSound ();
-					begin.x += minInterval;
-				} else if (Input.mousePosition.x - begin.x < -minInterval) {
-					DecreaseSound ();
-					begin.x -= minInterval;
-				}
+				DecreaseSound ();
 			} else {
-				if (Input.mousePosition.x - begin.x > minInterval) {
-					IncreaseBGM ();
-					begin.x += minInterval;
-				} else if (Input.mousePosition.x - begin.x < -minInterval) {
-					DecreaseBGM ();
-					begin.x -= minInterval;
-				}
-			}
-		}
-		
-		if (Input.GetMouseButtonUp (0)) {       //PC 电脑鼠标
-			isMove = false;
-		}
-		
-	}
-	
-	
-	void OnGUI()
-	{
-		GUI.Label (new Rect (0, 0, Screen.width / 2, Screen.height / 2), notice);
+				DecreaseBGM ();
+			}
+			begin.x -= minInterval;
+		}
 	}
 	
 	/// <summary>
